The dialog helpers in the test project report errors from inside forms badly. If a form raises several errors during one step, only the last one is reported, though the first is usually the real cause. If the step itself throws, any error a dialog raised is never reported for that step. It stays pending and fails some later, unrelated test instead. An error pending from earlier in a test is likewise reported as if it came from the screen being shown now. Each error should fail the step it belongs to, with every error kept in order.

Today the helper keeps a single static `Exception hata`. The constructor hooks `Application.ThreadException` and assigns `e.Exception` to it, per the comment that Mono hands event-handler errors to that event rather than throwing them. `HataVarsaAt` reads the field, clears it and throws "Error inside the form" with that exception as the inner one. `Yanitla` calls it only after `islem()` has returned normally. `Goster` calls it after `Show` and one `DoEvents`.

That design has three faults. The first is that assignment overwrites. A handler that fails usually causes more failures as the modal loop keeps pumping, and only the last one survives. Say a dialog's button handler throws a NullReferenceException and closing the half-built form then throws an ObjectDisposedException. Today the test sees only the ObjectDisposedException, which points away from the cause.

The second fault is in `Yanitla`. It uses try/finally around `islem()`, so when `islem` throws, the timer is stopped and the exception propagates. `HataVarsaAt()` is never reached, so `hata` stays set. `Cagir` goes through reflection and can throw a TargetInvocationException exactly when a dialog it opened failed. In that case the test fails with a message that hides the dialog's error. The pending error then fails the first `Yanitla` or `Goster` of whatever test runs next. Parallelization is disabled at assembly level, so "next" is simply the following test in the same process, and nothing clears the field between tests. `Goster` has the same hole if `Show` itself throws.

The third fault is timing. Errors only arrive through ThreadException while messages are pumped. So an error from an earlier step of the same test, which pumped messages and was never checked, is currently reported after the next screen's `Load` or after the next `islem`. It looks as if that screen caused it.

I want errors collected in order, not overwritten. I replace the field with a `List<Exception>` that the ThreadException handler appends to. `HataVarsaAt` takes a snapshot and clears the list, and returns if it is empty. When exactly one error is pending and no other exception is involved, it throws "Error inside the form" with that error as inner, which is what callers get today. With more than one, the inner exception is an AggregateException holding them in arrival order, so its InnerException is still the first, most telling error. AggregateException lives in the System namespace, so no new import is needed. Everything runs on the UI thread, because ThreadException is raised by the message loop, so I do not add locking.

For a step that throws, I catch in `Yanitla` and in `Goster` and pass the step's own exception to `HataVarsaAt` as an extra argument. If form errors are pending, it throws a single exception carrying the form errors first and the step's exception last. If none are pending, it returns and the original exception is rethrown unchanged with `throw;`. Tests that expect a particular exception from `islem` with no dialog error therefore behave as before. I considered clearing the pending errors in a finally block instead. That would fix the leak by throwing the evidence away, which loosens the check rather than sharpening it.

For errors left from before a step, I call `HataVarsaAt` at the very start of `Yanitla` and `Goster`. Its message then says the error happened before this step, so the failure is pinned on the call that preceded the screen rather than on the screen. I also considered silently clearing stale errors at the start of each step, or in `YeniVeritabani`. But within one test those errors are real failures of that test, and dropping them would hide them. Surfacing them early keeps the same test failing, only with an honest message. The message becomes a parameter of `HataVarsaAt` with "Error inside the form" as default, so the existing parameterless calls keep their text. The "before this step" text is a constant so both entry points use the same wording.

Callers keep their signatures. `Yanitla` still returns the window list, and `Goster` still returns the screen. `Sonuc`, `Tikla` and `Cagir` are untouched. A test that passes today raises no ThreadException, so it passes the same way. The only observable differences are in failures: which test fails, what the message says, and which exceptions the inner one carries. I update the doc comments of `Yanitla` and `Goster` and the comment on the handler to say that all errors are kept and reported.

Here is a worked example. Take a test where `Yanitla(() => Cagir(p3, "txtBarkod_KeyPress", ...), Evet)` opens a P5_Uyari whose handler throws, and the key handler then throws because the dialog result is missing. Today the test fails with a bare TargetInvocationException, and the next test fails in its first `Goster` with "Error inside the form". After the change, this test fails with "Error inside the form". Its inner AggregateException holds the dialog's error and then the TargetInvocationException, and the next test starts clean.

A test of this should raise two errors through ThreadException during one `Yanitla`. It should assert that the inner exception aggregates both in order. It should then make `islem` throw after a dialog error, and assert that the following `Goster` of a harmless form succeeds.

@@ -111,10 +111,12 @@
         /// Runs <paramref name="islem"/> and answers, in order, each window it opens (P5_Uyari,
         /// a MessageBox, P14_MiktarSor...) once the window shows; a window with no answer left is
         /// closed. Returns a description of each window: its class, title and, for a MessageBox,
-        /// its text.
+        /// its text. Every error raised inside the windows fails the call, together with the
+        /// error of <paramref name="islem"/> itself; errors left by earlier steps fail it first.
         /// </summary>
         public static List<string> Yanitla(Action islem, params Action<Form>[] cevaplar)
         {
+            HataVarsaAt(OncekiHata);
             var gorulen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var pencereler = new List<string>();
             var zamanlayici = new Timer { Interval = 50 };
@@ -133,6 +135,13 @@
             };
             zamanlayici.Start();
             try { islem(); }
+            catch (Exception e)
+            {
+                // islem often fails because a window it opened failed: report both, and leave
+                // nothing behind to fail the next test.
+                HataVarsaAt(FormHatasi, e);
+                throw;
+            }
             finally { zamanlayici.Stop(); zamanlayici.Dispose(); }
             HataVarsaAt();
             return pencereler;
@@ -144,28 +153,49 @@
             return f => f.DialogResult = sonuc;
         }
 
-        /// <summary>Shows a screen and lets its Load run; an error inside it fails the test.</summary>
+        /// <summary>Shows a screen and lets its Load run; every error inside it fails the test,
+        /// and so does an error left by an earlier step, before the screen is shown.</summary>
         public static T Goster<T>(T ekran) where T : Form
         {
-            ekran.Show();
-            Application.DoEvents();
+            HataVarsaAt(OncekiHata);
+            try
+            {
+                ekran.Show();
+                Application.DoEvents();
+            }
+            catch (Exception e)
+            {
+                HataVarsaAt(FormHatasi, e);
+                throw;
+            }
             HataVarsaAt();
             return ekran;
         }
 
-        static Exception hata;
+        const string FormHatasi = "Error inside the form";
+        const string OncekiHata = "Error inside a form before this step";
+
+        static readonly List<Exception> hatalar = new List<Exception>();
 
         static Yardimci()
         {
             // Mono hands an error in an event handler to ThreadException instead of throwing it.
-            Application.ThreadException += (s, e) => hata = e.Exception;
-        }
-
-        static void HataVarsaAt()
-        {
-            Exception h = hata;
-            hata = null;
-            if (h != null) throw new Exception("Error inside the form", h);
+            // All of them are kept: the first is usually the cause, the later ones its effects.
+            Application.ThreadException += (s, e) => hatalar.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// Throws the errors handed to ThreadException since the last check, in the order they
+        /// came, followed by <paramref name="asil"/>, the error of the step itself, if any.
+        /// With no such error nothing is thrown and the caller's own error stands alone.
+        /// </summary>
+        static void HataVarsaAt(string mesaj = FormHatasi, Exception asil = null)
+        {
+            Exception[] h = hatalar.ToArray();
+            hatalar.Clear();
+            if (h.Length == 0) return;
+            if (asil != null) h = h.Concat(new[] { asil }).ToArray();
+            throw new Exception(mesaj, h.Length == 1 ? h[0] : new AggregateException(h));
         }
     }
 }
